The Ini class has no way to find out what a file contains. A caller can only ask for a value it already knows the name of. The codecs list works around this by probing section names "1", "2", … until one is missing.

Saving is also unpredictable. New sections are appended in hash table order rather than the order they were created, and new keys in a section probably come out in arbitrary order too.

Wanted:
- Callers can list section names, and the keys of a section, in file order.
- New sections and new keys are written in the order they were added.

Right now the class keeps everything in a Hashtable of Sezione objects keyed by section name, and each Sezione hands its entries back only through GetEntriesEnumerator, an IDictionaryEnumerator. Neither container remembers order. The comment above the final loop in Write admits this for sections: sections never seen on disk are appended "in Hashtable order, which is not the order they were added". The same applies, most likely, to new keys inside a section that already exists on disk. scriviEntriesRimaste appends them by walking the Sezione enumerator, which is probably backed by a hash table as well. So a user who calls SetValue for keys b and then c in section s gets b before c only because each call rewrites the file at once; if several new keys were written in one save, c might come before b.

The second gap is enumeration. The class answers GetValue for a known pair and nothing else. The codec list loops i = 1, 2, … calling GetValue(i.ToString(), "nome") until it gets null, because it cannot ask which sections exist. A file with a gap in the numbering silently truncates that list. A small read-only way to list section names and keys would remove the need for such probing. Both problems have the same root: nobody records order. So I want to fix them together rather than bolt an enumeration on top of unordered data.

I could try to change Sezione so it keeps its entries in order, but Sezione lives elsewhere and other code may depend on its shape. I also do not know its internals beyond AddEntry, GetEntry, ContainsEntry, RemoveEntry, Name and the enumerator. I could instead sort names alphabetically when writing, but that just swaps one arbitrary order for another, and users expect new things to appear after old things.

The least invasive route is for Ini to keep its own order alongside the Hashtable:
- an ArrayList of section names, ordineSezioni;
- a Hashtable ordineChiavi mapping each section name to an ArrayList of its keys.

Every path that creates, fills or empties a section already goes through this class, so I can keep both structures in step at those points.

The constructor is the first such point. When it meets a header, the section name joins ordineSezioni only if it is not there yet. A repeated header keeps the position of its first appearance. It does get a fresh key list, because the constructor replaces the earlier Sezione on a repeated header and drops its entries. The order list must forget those keys too, and I need to extend the existing comment about repeated headers to say so. For each key=value line that is kept, the key is registered at the end of its section's list unless it is already there. AddEntry on an existing key presumably overwrites, which SetValue already relies on, so a duplicate key keeps its first position. I use a small private helper, registraChiave, that creates the list on demand and appends without duplicates. The constructor and SetValue share it.

SetValue adds the section name and an empty key list when it has to create the Sezione, then registers the key. RemoveEntry drops the key from its section's list after removing it from the Sezione. RemoveSection drops both the name and the key list. If a section is removed and later recreated through SetValue, it therefore moves to the end, which matches how a brand-new section behaves. Reads stay unchanged: GetValue still goes straight to the Hashtable.

In Write, two places change:
- scriviEntriesRimaste stops walking the Sezione enumerator. It walks the ordered key list of sezioneCorrente.Name and writes each key that is not in entriesScritte and that the Sezione still contains. The ContainsEntry check is a cheap safety net in case the list and the Sezione ever disagree. It also covers the case where Sezione compares keys differently from ArrayList.Contains, which I still have to check. The null guard on entriesScritte stays, so key lines before the first header still trigger nothing.
- The trailing loop for sections never seen on disk walks ordineSezioni instead of sections.Values. For each name that is still in the Hashtable and not in sezioniScritte, it writes the header and then reuses scriviEntriesRimaste with an empty exclusion list. That removes the duplicated enumerator loop. I have to rewrite the comment above that loop, because it would otherwise still claim Hashtable order.

Everything Write does with lines that exist on disk stays as it is:
- comments and blanks are copied;
- removed sections and keys are dropped;
- existing keys keep their disk position with their current value.

Only the order of appended material becomes defined. The file format is untouched: still "[name]" headers and "key=value" lines with the same newline.

For the public side I add two methods. GetSectionNames returns a string array in ordineSezioni order. GetEntryNames(section) returns the keys of that section in order, or null when the section does not exist, mirroring GetValue's null for a missing section. Arrays are copies made with ToArray(typeof(string)), so a caller cannot corrupt the internal lists.

A null section name makes the Hashtable indexer throw, just as GetValue already does today. I see no reason to treat it differently.

Example: a file contains only "[s]" and "a=". Calling SetValue("s","b","2") and then SetValue("s","c","3") writes "a=" first under both versions, because it is on disk. Today "b=2" already comes before "c=3", because the first SetValue writes b to disk before c is added. With the change it is always "b=2" then "c=3". GetEntryNames("s") returns a, b, c, and GetSectionNames returns just s.

Second example: starting from an empty file, SetValue("z","k","1") then SetValue("m","k","1"). Today each call rewrites the file. z is written first and read back on the second call, so this particular sequence happens to come out right. But a batch of new sections written in one Write, for instance after an entry is added to several new sections before writing, is emitted in Hashtable order. With the change the final loop follows creation order, so z precedes m in every case.

Edge cases:
- A section whose header appears twice on disk: its position is that of the first header, and its keys are those after the last header, consistent with what the constructor keeps today. Write's behaviour for such files is not otherwise changed.
- Removing a key that was never present is harmless, because ArrayList.Remove ignores missing items.
- A section created by SetValue and then emptied by RemoveEntry still has an empty list. It is still written as a bare header, as before.

The existing callers keep working unchanged: the example program, the codec list and the tests only use the constructor, GetValue, SetValue, RemoveEntry and RemoveSection, whose signatures and results stay the same. The tests should pin down:
- that new keys come out in insertion order in the rewritten file;
- that GetSectionNames follows first-appearance order after a reload;
- that GetEntryNames returns null for a missing section and an updated list after RemoveEntry;
- that a removed and re-added section moves to the end.

@@ -14,6 +14,10 @@
 		private bool writePending;
 		private bool writeImmediately = true;
 		private string newLine = System.Environment.NewLine;
+		// Section names in the order they first appear on disk or are created in memory.
+		private ArrayList ordineSezioni = new ArrayList();
+		// For each section name, its keys in the order they were read or added.
+		private Hashtable ordineChiavi = new Hashtable();
 
 		/// <summary>
 		/// Costruttore della classe <see cref="BrinoNor.Ini"/>
@@ -37,8 +41,11 @@
 						string name = line.Substring(1, line.Length - 2);
 						currentSection = new Sezione(name);
 						// A repeated section header replaces the earlier Sezione, so only the
-						// entries after the last header with that name are kept.
+						// entries after the last header with that name are kept; the section keeps
+						// the position of its first header, but its key order starts over.
 						sections[name] = currentSection;
+						if (!ordineSezioni.Contains(name)) ordineSezioni.Add(name);
+						ordineChiavi[name] = new ArrayList();
 					} else {
 						int pos = line.IndexOf("=");
 						// Key=value lines before any section header are dropped; key and value
@@ -48,6 +55,7 @@
 							// Only the first "=" splits the line, so "k=a=b" yields value "a=b".
 							string val = line.Remove(0, pos +1);
 							currentSection.AddEntry(new Entry(key, val));
+							registraChiave(currentSection.Name, key);
 						}
 					}
 				}
@@ -91,6 +99,33 @@
 		}
 
 		/// <summary>
+		/// Restituisce i nomi di tutte le sezioni, nell'ordine in cui compaiono nel file o in cui
+		/// sono state create.
+		/// </summary>
+		/// <returns>Un array, eventualmente vuoto, con i nomi delle sezioni.</returns>
+		public string[] GetSectionNames() {
+			return (string[]) ordineSezioni.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Restituisce le chiavi delle entry di una sezione, nell'ordine in cui compaiono nel file o
+		/// in cui sono state aggiunte.
+		/// </summary>
+		/// <param name="section">Il nome della sezione.</param>
+		/// <returns>Un array con le chiavi della sezione. Se la sezione non esiste, viene restituito
+		/// <code>null</code>.</returns>
+		public string[] GetEntryNames(string section) {
+			if (!(sections[section] is Sezione)) {
+				return null;
+			}
+			ArrayList chiavi = ordineChiavi[section] as ArrayList;
+			if (chiavi == null) {
+				return new string[0];
+			}
+			return (string[]) chiavi.ToArray(typeof(string));
+		}
+
+		/// <summary>
 		/// Imposta il valore della coppia (sezione,entry).
 		/// </summary>
 		/// <param name="section">Il nome della sezione a cui appartiene l'entry</param>
@@ -102,8 +137,12 @@
 			Sezione currSection = sections[section] as Sezione;
 			if (currSection == null) {
 				currSection = new Sezione(section);
+				// A new section goes after every section already known, on disk or in memory.
+				if (!ordineSezioni.Contains(section)) ordineSezioni.Add(section);
+				ordineChiavi[section] = new ArrayList();
 			}
 			currSection.AddEntry(new Entry(entry, value));
+			registraChiave(section, entry);
 			sections[section] = currSection;
 			// writeImmediately starts true and nothing shown changes it, so every change rewrites
 			// the whole file at once.
@@ -123,6 +162,8 @@
 				return;
 			}
 			currSection.RemoveEntry(entry);
+			ArrayList chiavi = ordineChiavi[section] as ArrayList;
+			if (chiavi != null) chiavi.Remove(entry);
 			if (writeImmediately) 	Write();
 			else 					writePending = true;
 
@@ -134,6 +175,8 @@
 		/// <param name="section">Il nome della sezione.</param>
 		public void RemoveSection(string section) {
 			sections.Remove(section);
+			ordineSezioni.Remove(section);
+			ordineChiavi.Remove(section);
 			if (writeImmediately) 	Write();
 			else 					writePending = true;
 		}
@@ -193,17 +236,13 @@
 			// The last section on disk gets its new keys here, since no further header triggers
 			// the flush.
 			scriviEntriesRimaste(currentSection, entriesScritte, sb);
-			// Sections never seen on disk go at the end in Hashtable order, which is not the order
-			// they were added.
-			foreach (Sezione sezioneCorr in sections.Values) {
-				if (!sezioniScritte.Contains(sezioneCorr.Name)) {
-					scriviSezione(sezioneCorr.Name, sb);
-					IDictionaryEnumerator entries;
-					entries = sezioneCorr.GetEntriesEnumerator();
-					while (entries.MoveNext()) {
-						Entry entryCorr = (Entry) entries.Value;
-						scriviEntry(entryCorr, sb);
-					}
+			// Sections never seen on disk go at the end in the order they were created, each with
+			// its keys in the order they were added.
+			foreach (string nomeSezione in ordineSezioni) {
+				Sezione sezioneCorr = sections[nomeSezione] as Sezione;
+				if ((sezioneCorr != null) && (!sezioniScritte.Contains(nomeSezione))) {
+					scriviSezione(nomeSezione, sb);
+					scriviEntriesRimaste(sezioneCorr, new ArrayList(), sb);
 				}
 			}
 			
@@ -229,12 +268,30 @@
 			// entriesScritte is null until the first header is read, so keys before any header
 			// trigger nothing.
 			if ((sezioneCorrente != null) && (entriesScritte != null)) {
-				IDictionaryEnumerator entries = sezioneCorrente.GetEntriesEnumerator();
-				while (entries.MoveNext()) {
-					Entry entryCorr = (Entry) entries.Value;
-					if (!entriesScritte.Contains(entryCorr.Nome)) 	scriviEntry(entryCorr, sb);
+				// Keys are written in the order they were read or added, not in the order the
+				// Sezione happens to enumerate them.
+				ArrayList chiavi = ordineChiavi[sezioneCorrente.Name] as ArrayList;
+				if (chiavi == null) return;
+				foreach (string chiave in chiavi) {
+					if ((!entriesScritte.Contains(chiave)) && (sezioneCorrente.ContainsEntry(chiave))) {
+						scriviEntry(sezioneCorrente.GetEntry(chiave), sb);
+					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Aggiunge una chiave in coda all'ordine delle entry di una sezione, se non e' gia' presente.
+		/// </summary>
+		/// <param name="sezione">Il nome della sezione.</param>
+		/// <param name="chiave">La chiave dell'entry.</param>
+		private void registraChiave(string sezione, string chiave) {
+			ArrayList chiavi = ordineChiavi[sezione] as ArrayList;
+			if (chiavi == null) {
+				chiavi = new ArrayList();
+				ordineChiavi[sezione] = chiavi;
+			}
+			if (!chiavi.Contains(chiave)) chiavi.Add(chiave);
 		}
 
 		/// <summary>
